Several rejection checks in the EC protocol tests could pass for the wrong reason, so they do not prove what their comments claim. The only bad-header case corrupts byte 0, which is not covered by the checksum, and byte 1 is never tested on its own. The one-byte-short mood-lighting confirmation hard-codes its command instead of using the set command. The lone-XTEA-block refusal has no check that the whole ciphertext decrypts. The 58-byte length refusal has no matching case showing that 57 is still accepted. Each rejection should fail only for the reason it names.

The rejection tests in this file each mean to show one check in the parser or cipher. Several of them, though, could throw for a different reason than the one their comment gives. An exception assertion cannot tell those reasons apart. If a check were missing or mis-bounded, the test would still pass. I want each negative case either to change exactly one thing, or to sit next to a positive control that rules out the other causes.

In Parse_RejectsAWrongLengthHeaderChecksumOrPayloadLength, the only header case sets byte 0 to 0x2E. The checksum starts at byte 1, so that case does isolate byte 0. Byte 1, the 0xBB marker, is never tested. A parser that checks only byte 0 would pass every assertion here. Byte 1 cannot simply be changed, because it feeds the checksum, and the case would then fail on the sum. I lower byte 1 by one and lower the checksum at index 8 by one as well. The low byte of the sum drops by one, matching the lowered checksum, so only the header check can refuse the report. For the Reply(0xEC, 0x66, 16, 9) report, byte 1 becomes 0xBA. The checksum byte drops by one to match, so the sum still balances and the marker is the only thing wrong. This needs no new helper: the existing checksum[8]++ case already uses the same increment style on a cloned array.

The length case declares 58 and expects a refusal, because the checksum would fall at index 64. Nothing shows the other side of that bound. A parser that refused every length above, say, 32 would pass just as well. I add a positive control built with Reply from 57 bytes, valued 1 through 57. Reply writes 57 into byte 5, copies the payload to indexes 6 through 62 and puts the checksum at 63. Parse should return the same 57 bytes. This mirrors Create_RefusesAPayloadOver57Bytes on the encoder side, where 57 is accepted and 58 refused. I compare against the payload array in the same way the hand-built reply test compares against [16, 9]. That way I assume nothing about the concrete type of Payload beyond what that test already relies on.

In Xtea_RejectsABadBlockLengthOrPrefix, the last assertion decrypts encrypted[8..] and expects a refusal. The comment credits the refusal to the 0xFFFF prefix. Nothing in the test shows that the ciphertext is otherwise well formed. If Encrypt produced something Decrypt could never accept, the assertion would still pass. I add a check that the whole ciphertext decrypts back to the 14-byte payload. The prefix (2 bytes) plus 14 bytes makes 16, so there are two blocks. The lone second block is 8 bytes, a whole block, so the block-length check cannot be the reason it fails. With the positive control, only the claimed prefix of 0xFFFF against 6 remaining bytes is left as a cause.

In MoodLightingConfirmation_RoundTripsTheSetPayload, the positive case uses EcCommandEncoder.MoodLightingSetCommand. The short case hard-codes 0x6B and slices payload[..6]. If the set command is not 0x6B, that case fails on the command, not the length. If the encoded payload is not seven bytes, [..6] is not "one byte short" at all. Both assumptions are probably true today. Still, the test should not depend on them. I switch the short case to MoodLightingSetCommand and payload[..^1]. Then it differs from the good packet only by its missing last byte. The 0x6A case already keeps the full payload and changes only the command, so it stays as it is.

I considered a shared checksum-resealing helper next to Reply, which could then build any corrupted header. Only one case needs it. Adjusting the corrupted byte and the checksum by the same delta is shorter and keeps the arithmetic in view, so I prefer it.

No existing assertion is loosened or removed. The byte-0 header case, the bumped checksum, the 58-byte length, the 0x6A command and the lone-block refusal all remain, and the new lines only narrow why each fails. Comments that would become inexact are updated with them. The mood-lighting comment is reworded so that "one byte short" describes payload[..^1] under the set command.

@@ -53,6 +53,13 @@
         header[0] = 0x2E;
         Assert.Throws<InvalidDataException>(() => EcPacket.Parse(header));
 
+        var marker = (byte[])good.Clone();
+        // Byte 1 must be 0xBB. It is part of the checksum, so lowering it and the checksum at index
+        // 8 by one keeps the sum valid, leaving the header check as the only reason to refuse it.
+        marker[1]--;
+        marker[8]--;
+        Assert.Throws<InvalidDataException>(() => EcPacket.Parse(marker));
+
         var checksum = (byte[])good.Clone();
         // Index 8 holds the checksum here (6 plus two payload bytes); bumping it breaks the sum
         // check.
@@ -64,6 +71,11 @@
         // is refused.
         BinaryPrimitives.WriteUInt16BigEndian(length.AsSpan(4), 58);
         Assert.Throws<InvalidDataException>(() => EcPacket.Parse(length));
+
+        // The largest length that fits, 57, puts the checksum at index 63 and is still read, so
+        // the refusal above comes from the bound and not from a smaller limit.
+        var longestPayload = Enumerable.Range(1, 57).Select(value => (byte)value).ToArray();
+        Assert.Equal(longestPayload, EcPacket.Parse(Reply(0xEC, 0x66, longestPayload)).Payload);
     }
 
     [Fact]
@@ -157,6 +169,9 @@
         payload[6] = 0xFF;
         payload[7] = 0xFF;
         var encrypted = EcPayloadCipher.Encrypt(payload, EcEncryptionMode.Xtea, Vendor, Product);
+        // The whole ciphertext still decrypts, and the lone second block is a whole 8-byte block,
+        // so only its claimed prefix can make Decrypt refuse it.
+        Assert.Equal(payload, EcPayloadCipher.Decrypt(encrypted, EcEncryptionMode.Xtea, Vendor, Product));
         Assert.Throws<InvalidDataException>(() => EcPayloadCipher.Decrypt(encrypted[8..], EcEncryptionMode.Xtea, Vendor, Product));
     }
 
@@ -227,10 +242,11 @@
         var setting = new EcMoodLightingSetting(6, 3, 0x10, 0x20, 0x30, 40, 50);
         var payload = EcCommandEncoder.CreateMoodLightingSet(setting);
 
-        // Encoding the setting and parsing it as the confirmation gives the same setting back; one
-        // byte short, or a 0x6A command, is refused.
+        // Encoding the setting and parsing it as the confirmation gives the same setting back; the
+        // same command with the payload one byte short, or the full payload under a 0x6A command,
+        // is refused.
         Assert.Equal(setting, EcMoodLightingConfirmation.Parse(new EcPacket(0xEC, EcCommandEncoder.MoodLightingSetCommand, payload)));
-        Assert.Throws<InvalidDataException>(() => EcMoodLightingConfirmation.Parse(new EcPacket(0xEC, 0x6B, payload[..6])));
+        Assert.Throws<InvalidDataException>(() => EcMoodLightingConfirmation.Parse(new EcPacket(0xEC, EcCommandEncoder.MoodLightingSetCommand, payload[..^1])));
         Assert.Throws<InvalidDataException>(() => EcMoodLightingConfirmation.Parse(new EcPacket(0xEC, 0x6A, payload)));
     }
 
